The opening story always plays in full. Before the rules page can be reached, a player has to sit through the first page's fade-in and the second page, then wait about six and a half seconds for the third page's button. On a second launch, or when replaying, this becomes tedious. I'd like a skip action that a button on the story pages can trigger through the existing button handler with the key "SKIP". It should go straight to the rules page from any story page, even mid-animation. On the rules page, or once the game scene is loading, it should do nothing.

The story advances only through pushBtn, and each key other than "POOL" moves exactly one step. "FIRST" swaps the first page for the second, "SECOND" shows the third page and starts thirdAnime, and "THIRD" hides the third page and shows ruleObj. The buttons for the first and third pages stay hidden until their coroutines finish. firstBtn appears 4.5 seconds in, and thirdBtn appears 6.6 seconds after the third page opens. The only way to reach the rules page is to walk every step and wait out both animations. Any other key falls through every branch and does nothing, so a "SKIP" binding today has no effect.

Skipping is not just a matter of toggling ruleObj on. firstAnime and thirdAnime are coroutines that sleep between tweens and activate their page's button at the end. If the player skips during the first page at, say, 2 seconds, firstAnime would still wake up and call firstBtn.gameObject.SetActive(true) on a page that is now hidden. That is harmless visually, but it leaves state behind. The iTween.ValueTo tweens also keep writing alpha values through their onupdate callbacks. Every one of them is created on this.gameObject, so iTween.Stop(this.gameObject) ends them all, and StopAllCoroutines ends whichever page coroutine is running.

I want the "go to the rules page" transition in one place, so I'll put it in a small private helper. It stops the coroutines and tweens, deactivates firstObj, secondObj and thirdObj, and activates ruleObj. "THIRD" then calls that helper after its door sound, instead of doing its two SetActive calls inline. For "THIRD" the result is the same as today. thirdBtn only becomes visible after thirdAnime has returned, and the last tween (the message fade over 3.6–5.6s) has finished before the button shows at 6.6s. So there is nothing left to stop, firstObj and secondObj are already inactive, and the caller still sees thirdObj off and ruleObj on. The existing flow, where tapping "THIRD" makes ruleObj active, keeps working as it does.

An alternative the code suggests is to reuse the unused status field as a page counter and branch on it. That would mean threading status updates through every existing branch just to answer "am I on the rules page yet?". ruleObj.gameObject.activeSelf already answers that directly, and it is true both on the rules page and after "RULE" has hidden ruleBtn and started LoadScene. So the "SKIP" branch returns early when ruleObj is active. That covers both cases where skipping makes no sense, and it keeps the click sound from playing on a no-op. Otherwise the branch plays INIT_CLICK, matching the other navigation keys, and calls the helper. I deliberately don't play INIT_DOOR there, because that sound belongs to actually stepping through the third page's door.

Take two examples. If "SKIP" is pressed on the first page 2 seconds in, nothing happens today. With the new branch, the click sounds, firstAnime stops before it reaches firstBtn, the first page's fades stop where they are, the first page is hidden and the rules page appears with ruleBtn active (Start turned it on). If "SKIP" is pressed after "THIRD", nothing happens today, and it still does nothing because ruleObj is already active.

Some edge cases remain. Skipping from the second page works the same way: no coroutine is running there, so the stop calls are no-ops. Skipping during thirdAnime may leave thirdImg or the overlay half faded, but thirdObj is hidden and never shown again in this flow, so that doesn't matter. The INIT_PAGE sound thirdAnime started may keep playing, which seems acceptable for a short effect. The "POOL" branch is untouched.

The class summary currently describes the flow as strictly page by page, with each step reached through its own button. I'll amend it to mention the skip key so the comment stays true. The pushBtn comment about unknown keys remains accurate.

A test should pin down a few things. Tapping "SKIP" during the first page's animation makes ruleObj active and firstObj inactive. firstBtn stays hidden even after waiting past 4.5 seconds. Tapping "SKIP" during the third page leaves thirdBtn hidden after 6.6 seconds. Tapping "SKIP" once the rules page is showing leaves ruleBtn active and ruleLoadText inactive. The existing "THIRD" assertion should keep passing unchanged.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Opening story flow: first page, second page, third page, then the rules page. Each step advances
-/// through pushBtn, called by that page's button.
+/// through pushBtn, called by that page's button. The "SKIP" key jumps from any story page straight
+/// to the rules page.
 /// </summary>
 public class InitStoryMgr : MonoBehaviour
 {
@@ -144,6 +145,20 @@
 		thirdBtn.gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides every story page and shows the rules page. Any running page animation and its tweens
+	/// are stopped first, so a page button cannot reappear on a hidden page.
+	/// </summary>
+	private void showRule()
+	{
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+		firstObj.gameObject.SetActive(false);
+		secondObj.gameObject.SetActive(false);
+		thirdObj.gameObject.SetActive(false);
+		ruleObj.gameObject.SetActive(true);
+	}
+
 	//--------------------------------------------------
 	// 毎フレーム実行
 	//--------------------------------------------------
@@ -181,8 +196,7 @@
 		else if (str == "THIRD")
 		{
 			soundMgr.playSE(SoundMgr.INIT_DOOR);
-			thirdObj.gameObject.SetActive(false);
-			ruleObj.gameObject.SetActive(true);
+			showRule();
 		}
 		else if (str == "RULE")
 		{
@@ -193,6 +207,17 @@
 			ruleLoadText.gameObject.SetActive(true);
 			SceneManager.LoadScene("GameScene");
 		}
+		else if (str == "SKIP")
+		{
+			// Skipping only applies while a story page is showing. On the rules page, or while the
+			// game scene is loading, the key does nothing.
+			if (ruleObj.gameObject.activeSelf)
+			{
+				return;
+			}
+			soundMgr.playSE(SoundMgr.INIT_CLICK);
+			showRule();
+		}
 	}
 
 }
